The desmear parameters dialog handles its value range unevenly. A typed window or time constant is limited to 0.01 through 1000, but the values the dialog opens with are not, so a stored value such as 5000 or 0 stops it from opening. Typing NaN also fails. In addition, the slider often rests one position below the closest match for its value.

Both parameters should follow the same rules: opening values are limited like typed ones, NaN is ignored like other unusable text, and the slider sits at the nearest position. Slider positions must keep producing the same values.

The form holds two parameters, `_window` and `_timeConstant`, and each can change in three ways: through the constructor, through its track bar and through its entry box. The range 0.01 to 1000 and the logarithmic scale matter to all three, but the present code applies them separately in each place. The scale formula is written out four times, and the clamp is written out twice.

The clamp exists only in the two `Validating` handlers. The constructor assigns `window` and `timeConstant` directly to the fields and then calls `WriteWindowToTrackBar`, whose formula is only meaningful inside the displayed range. The comment beside the typed clamp gives the reason itself: `Log10` of zero or a negative value cannot give a track bar position. That reason applies just as much to a value the form is opened with.

Take an opening window of 5000. `Math.Log10(5000)` is about 3.699, so the present formula computes 1 + 99 * 5.699 / 5, which is about 113.8, and the cast makes it 113. The comment describes positions 1 to 100, and a `TrackBar` throws `ArgumentOutOfRangeException` when `Value` is set past its maximum. The constructor therefore fails. An opening value of 0 fails too, because its logarithm is negative infinity and the cast cannot give a usable position.

This input can plausibly occur. The graph tab builds the form from the desmearing window and time constant in `AnalysisOptions`, so the opening values come from settings and not from this form's own entry boxes. Whether those settings are checked somewhere else still has to be confirmed, but the dialog should not depend on that when it already defines a range of its own.

The typed path has a smaller hole. `double.TryParse` accepts the culture's NaN symbol, and both clamp comparisons are false for NaN, so the value passes through unchanged and reaches the track bar formula. That again gives no valid position. The handler already leaves text that does not parse as typed and changes nothing, and NaN deserves the same treatment, since it is no more a usable width than a random word.

The third weakness is the cast. `(int)` truncates, so the thumb goes to the position below the value even when the next one is much closer. The existing comment records this without questioning it: 1.0 computes to 40.6 and lands at 40. Truncation also breaks the round trip between position and value. Position 45 stands for about 1.6681; if the user types 1.668, the formula gives about 44.9995 and the thumb drops to 44. With rounding, the same entry stays at 45, and 1.0 goes to 41.

I could add two clamps to the constructor and a `Math.Round` to each track bar method. That would be shorter, but it would leave four copies of the scale and four of the clamp, and the constructor gap shows how a path can lack a rule that is copied out by hand in the others. I prefer to give each rule one home and let both parameters use it.

`LimitToDisplayedRange` holds the clamp. It tests `!(value > DisplayedMinFixed)` instead of `value < DisplayedMinFixed`, so NaN from the constructor also ends at 0.01. `TryReadEntry` parses an entry box, rejects NaN and returns a limited value. The separate `String.IsNullOrEmpty` test is no longer needed, because `double.TryParse` returns false for empty text. Infinity, where the culture's symbol parses, is still limited to 1000, as it is now.

`MoveTrackBar` and `ReadTrackBar` are the two directions of the scale. They take the control as a parameter and use its `Minimum` and `Maximum` in place of the literal 1 and 99. The old formula only makes sense if both track bars run from 1 to 100, so they are probably configured that way; I will confirm it, because the results are identical only under that condition. `MoveTrackBar` also sets and clears `_ignoreChanges`, so the Scroll handlers still skip moves made by the code.

The ends of the scale need care with rounding. A limited value of 0.01 gives a fraction of exactly 0, hence position 1, and 1000 gives a fraction of exactly 1, hence position 100, because the numerator and denominator are then the same expression. Everything between lies inside those bounds, so rounding cannot push the thumb off the track. This holds only because every value passed to `MoveTrackBar` is limited before it is stored in a field, which is why the constructor has to take part.

The values produced by dragging do not change. `ReadTrackBar` performs the same arithmetic as the two handlers do today, so position 1 still means 0.01 and position 100 still means 1000. The comment there says that neighbouring positions differ by a factor of about 1.098, which is wrong: five decades over 99 steps give 10 to the power 5/99, about 1.123. Since the comment moves with the formula, I correct it on the way.

Some effects are visible to callers. A form opened with 5000 now reports 1000 from its `Window` property, where construction used to fail. Opening the form still does not apply anything to the view, so a curve already desmeared with 5000 would keep that result until the user changes a parameter or the caller applies the form's values. I accept that, because applying an analysis from a constructor would surprise the caller more. In-range opening values are stored exactly as passed; only the thumb may sit one position higher than before.

I considered letting the form open with an out-of-range value, pinning only the thumb to the end of the track. That would preserve the stored setting, but it would make the range depend on how a value arrives: 5000 would be valid on opening and become 1000 when typed. A single range for all paths is easier to explain and matches what the entry boxes already enforce.

A test should construct the form with 5000 and 0 and check that `Window` and `TimeConstant` come out as 1000 and 0.01, with 0.5 passing through unchanged. It should check that every position from 1 to 100 survives conversion to a value and back, and that an entry of 1.668 leaves the thumb at 45. For typed NaN, the parameters should keep their values, the view should not be asked to desmear, and the text should stay in the entry box.

@@ -67,8 +67,9 @@
 			_view = view;
 			_manipulator = manipulator;
 
-			_window = window;
-            _timeConstant = timeConstant;
+			// The opening values come from the caller, so they get the same limits as typed ones.
+			_window = LimitToDisplayedRange(window);
+			_timeConstant = LimitToDisplayedRange(timeConstant);
 
 			WriteWindowToTextBox();
 			WriteWindowToTrackBar();
@@ -154,12 +155,7 @@
 		/// </summary>
 		private void WriteWindowToTrackBar()
 		{
-			_ignoreChanges = true;
-			// Maps the value onto track bar positions 1 to 100 on a log scale over 0.01 to 1000,
-			// so 1.0 lands at (int)(1+99*0.4), which is position 40.
-			trackBarWindow.Value = (int)(1.0 + 99.0 * (Math.Log10(_window) - Math.Log10(DisplayedMinFixed)) /
-				(Math.Log10(DisplayedMaxFixed) - Math.Log10(DisplayedMinFixed)));
-			_ignoreChanges = false;
+			MoveTrackBar(trackBarWindow, _window);
 		}
 
         /// <summary>
@@ -167,11 +163,63 @@
         /// </summary>
         private void WriteTimeConstantToTrackBar()
         {
-            _ignoreChanges = true;
-            trackBarTimeConstant.Value = (int)(1.0 + 99.0 * (Math.Log10(_timeConstant) - Math.Log10(DisplayedMinFixed)) /
-                (Math.Log10(DisplayedMaxFixed) - Math.Log10(DisplayedMinFixed)));
-            _ignoreChanges = false;
+            MoveTrackBar(trackBarTimeConstant, _timeConstant);
         }
+
+		/// <summary>
+		/// Moves a track bar to the position nearest to the value, on a log scale over the displayed range.
+		/// The value must already be limited to that range.
+		/// </summary>
+		private void MoveTrackBar(TrackBar trackBar, double value)
+		{
+			double fraction = (Math.Log10(value) - Math.Log10(DisplayedMinFixed)) /
+				(Math.Log10(DisplayedMaxFixed) - Math.Log10(DisplayedMinFixed));
+
+			_ignoreChanges = true;
+			// With positions 1 to 100, 1.0 computes to 1+99*0.4 = 40.6 and lands at position 41.
+			trackBar.Value = (int)Math.Round(trackBar.Minimum + (trackBar.Maximum - trackBar.Minimum) * fraction);
+			_ignoreChanges = false;
+		}
+
+		/// <summary>
+		/// Gets the value for the current position of a track bar; the inverse of MoveTrackBar.
+		/// </summary>
+		private static double ReadTrackBar(TrackBar trackBar)
+		{
+			// The first position gives 0.01 and the last gives 1000. With positions 1 to 100,
+			// neighbouring positions differ by a factor of about 1.123.
+			double fraction = (trackBar.Value - trackBar.Minimum) / (double)(trackBar.Maximum - trackBar.Minimum);
+			return Math.Pow(10.0, fraction * (Math.Log10(DisplayedMaxFixed) - Math.Log10(DisplayedMinFixed)) +
+				Math.Log10(DisplayedMinFixed));
+		}
+
+		/// <summary>
+		/// Limits a value to the displayed range, 0.01 through 1000, which the track bar scale covers.
+		/// </summary>
+		private static double LimitToDisplayedRange(double value)
+		{
+			// Log10 of zero or a negative value cannot give a track bar position. The negated
+			// comparison sends NaN to the minimum as well.
+			if (!(value > DisplayedMinFixed))
+			{
+				return DisplayedMinFixed;
+			}
+			return Math.Min(value, DisplayedMaxFixed);
+		}
+
+		/// <summary>
+		/// Reads a typed value, limited to the displayed range. Returns false if the text is not a
+		/// usable number, which includes NaN.
+		/// </summary>
+		private static bool TryReadEntry(TextBox entryBox, out double value)
+		{
+			if (!double.TryParse(entryBox.Text, out value) || double.IsNaN(value))
+			{
+				return false;
+			}
+			value = LimitToDisplayedRange(value);
+			return true;
+		}
 
 		#endregion
 
@@ -185,10 +233,7 @@
 			// Don't update while trackbar is being updated by a program--only respond to mouse clicks
 			if (!_ignoreChanges)
 			{
-				// Inverse of the track bar mapping: position 1 gives 0.01 and position 100 gives
-				// 1000, so positions move by a factor of about 1.098.
-				_window = Math.Pow(10.0, (trackBarWindow.Value - 1) / 99.0 * (Math.Log10(DisplayedMaxFixed) - Math.Log10(DisplayedMinFixed)) +
-					 Math.Log10(DisplayedMinFixed));
+				_window = ReadTrackBar(trackBarWindow);
 
 				WriteWindowToTextBox();
 				WriteToStep();
@@ -203,8 +248,7 @@
             // Don't update while trackbar is being updated by a program--only respond to mouse clicks
             if (!_ignoreChanges)
             {
-                _timeConstant = Math.Pow(10.0, (trackBarTimeConstant.Value - 1) / 99.0 * (Math.Log10(DisplayedMaxFixed) - Math.Log10(DisplayedMinFixed)) +
-                     Math.Log10(DisplayedMinFixed));
+                _timeConstant = ReadTrackBar(trackBarTimeConstant);
 
                 WriteTimeConstantToTextBox();
                 WriteToStep();
@@ -240,20 +284,9 @@
 		private void textBoxInput_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             double newWindow;
-			if (!String.IsNullOrEmpty(textBoxWindowInput.Text) && double.TryParse(textBoxWindowInput.Text, out newWindow))
+			if (TryReadEntry(textBoxWindowInput, out newWindow))
 			{
 				_window = newWindow;
-				// Typed values are clamped to 0.01 through 1000, the range the track bar mapping
-				// covers, since Log10 of zero or a negative value cannot give a track bar
-				// position.
-				if (_window < DisplayedMinFixed)
-				{
-					_window = DisplayedMinFixed;
-				}
-				if (_window > DisplayedMaxFixed)
-				{
-					_window = DisplayedMaxFixed;
-				}
 
 				// Track bar and text box are written from the clamped value before the view is
 				// told to apply it.
@@ -274,19 +307,9 @@
         private void textBoxTimeConstantInput_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double newTimeConstant;
-            if (!String.IsNullOrEmpty(textBoxTimeConstantInput.Text) &&
-				double.TryParse(textBoxTimeConstantInput.Text, out newTimeConstant))
+            if (TryReadEntry(textBoxTimeConstantInput, out newTimeConstant))
             {
                 _timeConstant = newTimeConstant;
-                // Same clamp as the window, for the same track bar mapping.
-                if (_timeConstant < DisplayedMinFixed)
-                {
-                    _timeConstant = DisplayedMinFixed;
-                }
-                if (_timeConstant > DisplayedMaxFixed)
-                {
-                    _timeConstant = DisplayedMaxFixed;
-                }
 
                 WriteTimeConstantToTrackBar();
                 WriteTimeConstantToTextBox();
